When a valid-models message breaks off partway through, decoding reports failure but the object has already changed. It carries the new message's time, and its list holds only the records read before the break, so a short list of expiry dates can pass for a complete one. A failed decode should leave the last good result and its time exactly as they were, and a single record that cannot be fully read should likewise keep its old values. Before any message has decoded, the list of models should be empty rather than null.

SetFrom writes to the object while it is still reading. It takes When from the message, stores the count in numberOfModels, replaces models with a fresh list and then adds one record at a time. If any read inside the loop throws, the exception is caught, but by then all three members have moved on. The summary above the method admits this: models keeps the records added so far while the method returns false.

That return value is the only sign that something went wrong, and it does not travel with the object. Anyone who holds the same instance and looks at models afterwards sees an ordinary list with ordinary entries. For this message that is misleading in a particular way: a missing entry reads as a model the receiver does not have, and the fresh When makes the short list look like the newest truth.

Take an object that already holds two records from an earlier message. A new message announces 3 records, but its data ends in the middle of the second name. I assume the reader throws when it runs out of bytes, which is what the existing remark about read failures implies. Today the object ends up with the new When, numberOfModels at 3 and models with one record. The two earlier records are gone and nothing consistent has replaced them.

With the new lines the same message is read into two locals, count and decoded. The count is 3, the first record goes into decoded, and the second throws. Control leaves the block before When, numberOfModels or models is touched, so the object still has its two records, its earlier count and its earlier time. The partial list is simply dropped.

The second example is a freshly built object whose first message is cut short before the count can be read. Today the constructor does nothing beyond calling the base, so models is null and stays null after the failure. The controller goes straight to validModel.models.Count and then loops over the list, so an object in that state would give it a NullReferenceException. Whether a failed object ever gets that far depends on what the decoder does with the false result, which I still have to check.

Keeping the last good result only makes sense if there is a defined result before the first good one. So the constructor sets models to an empty list. That is the same thing a message with a count of 0 produces, so the controller's test for more than zero entries already copes with it. A caller that compares models with null to detect an undecoded object would notice the difference, but the return value is the proper signal for that.

The other obvious way is to clear everything at the start, which the summary says the other parsers do. That would remove the short list, but it would trade it for an empty one, and an empty list also means something here: no models at all. It would also throw away good data because of one damaged message. Clearing models in the catch block has the same drawback, and it would still leave When and numberOfModels pointing at the failed message unless they were handled too.

The single record has the same flaw on a smaller scale. Model.setFrom calls reset, then builds the name directly in the model field and fills the expiry fields one after the other. If the name reads as "CD" and the year as 2025 but the month fails, the record is left with "CD", 2025, 0 and 0. Inside SetFrom that half record never reaches the list, because Add comes after setFrom, but setFrom is public and can be called on its own.

I therefore give it the same shape: name, year, month and day are read into locals and assigned together once the last read has succeeded. The call to reset is then pointless, since all four fields are overwritten on success, and on failure it would wipe exactly the values that should survive. The reading itself does not change. It still consumes 12 characters whatever they contain, still cuts at the first NUL, and still reads three values after that, so the next record starts at the same position.

Within SetFrom, the order of the final assignments matters a little. Reading message.When is the only step there that goes through another object, so I put it first; if it were to throw, numberOfModels and models would still be untouched. The assignments stay inside the try, so an exception from message.When is still caught where it is caught now. For a message that decodes completely the outcome is the same as before: the same records in the same order, in a new list, with the same When and count.

Three comments describe the present behaviour and have to move with it. The header says only that a failed message returns false, the summary of SetFrom describes the partial list as expected, and the summary of setFrom says nothing about failure. The models property has no comment at all, and since it now promises to be empty before the first success and complete afterwards, that is worth stating where callers look.

A test should decode a good message with two records, then feed the same object one that announces 3 records and stops inside the second, and check for false, the two original records and the original When. Another should check that a new object has an empty models list, both before any message and after a failed first one. A third should call setFrom directly on a filled record with data that ends after the year and expect all four old values. A complete message with a name padded by NULs guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Decodes a message listing models with expiry dates. The message holds a count followed by that
  * many fixed records, each a 12-character NUL-padded name followed by year, month and day values.
- * The result is exposed through models, and a message that fails to decode returns false.
+ * The result is exposed through models. A message that fails to decode returns false and leaves
+ * the result of the last message that decoded completely in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,33 @@
             /// <summary>
             /// Reads exactly 12 characters even after a NUL, which keeps the reader aligned for the
             /// expiry fields, then cuts the name at the first NUL: "AB" followed by ten NULs
-            /// becomes "AB".
+            /// becomes "AB". The fields are assigned only once the whole record has been read, so
+            /// a read failure leaves the earlier values untouched.
             /// </summary>
             public void setFrom(OrderedBinaryReader reader)
             {
-                reset();
-                
+                string name = "";
+
                 for (int i = 0; i < 12; i++)
                 {
                     char character = reader.ReadChar();
-                    model += character.ToString();
+                    name += character.ToString();
                 }
 
-                int end = model.IndexOf("\0");
+                int end = name.IndexOf("\0");
                 if (end >= 0)
                 {
-                    model = model.Substring(0, end);
+                    name = name.Substring(0, end);
                 }
-                expiryYear = reader.ReadULong();
-                expiryMonth = reader.ReadULong();
-                expiryDay = reader.ReadULong();
+                UInt32 year = reader.ReadULong();
+                UInt32 month = reader.ReadULong();
+                UInt32 day = reader.ReadULong();
+
+                // nothing below can fail, so the record changes as a whole or not at all
+                model = name;
+                expiryYear = year;
+                expiryMonth = month;
+                expiryDay = day;
 
             }
         }
@@ -61,13 +69,15 @@
         public ValidModel()
             : base(Ident, Type, Type)
         {
-
+            // no message decoded yet, same as a message that lists no models
+            models = new List<Model>();
         }
 
         /// <summary>
-        /// Unlike the other parsers, this does not clear earlier state first. models is replaced
-        /// only once the count has been read, and after a read failure it keeps the records added
-        /// so far while the method returns false.
+        /// Unlike the other parsers, this does not clear earlier state first. The time, the count
+        /// and models are replaced together, and only once every announced record has been read.
+        /// After a read failure the method returns false and all of them keep the values of the
+        /// last message that decoded completely.
         /// </summary>
         public virtual bool SetFrom(Message message)
         {
@@ -82,16 +92,20 @@
                 BytesReader br = new BytesReader(ar);
                 OrderedBinaryReader reader = new OrderedBinaryReader(br, ByteOrder.PC);
 
-                this.When = message.When;
-                numberOfModels = reader.ReadULong();
-
-                models = new List<Model>();
-                for (int i = 0; i < numberOfModels; i++)
+                // read into locals first, a message can break off in the middle of a record
+                UInt32 count = reader.ReadULong();
+                List<Model> decoded = new List<Model>();
+                for (int i = 0; i < count; i++)
                 {
                     Model x = new Model();
                     x.setFrom(reader);
-                    models.Add(x);
+                    decoded.Add(x);
                 }
+
+                // all announced records are there, now replace the earlier result
+                this.When = message.When;
+                numberOfModels = count;
+                models = decoded;
             }
             catch (Exception)
             {
@@ -109,6 +123,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The records of the last message that decoded completely, in message order. Empty until
+        /// a first message has been decoded, and never a partly read list.
+        /// </summary>
         public List<Model> models { get; set; }
 
         #endregion
